When a driver-aware context menu item fails, the log does not say which item failed. A null label is logged only as "Null argument: a_labelitem", and the exception carries no parameter name. A form often has many of these items, so the entry cannot be traced back to one of them.

The Access setter also stores the new access string before Enabled and Visible have been worked out from it. If that computation throws, the item keeps the new access while showing the old state. Assigning the same value again is then silently ignored.

Failures should name the item and its driver mappings, and a failed access update should leave the item unchanged.

This menu item takes two kinds of input from the driver: a label through SetLabel and an access string through the Access property. Both paths have weak error handling for a control that is usually one of several on the same strip.

In SetLabel, a null LabelItem is logged before the throw, as the existing comment explains. The logged text is the fixed string "Null argument: a_labelitem", and the exception is a bare ArgumentNullException with no parameter name and the framework's default message. Neither the log entry nor the exception says which menu item was being set up, or which LabelName it was meant to receive. When a form is bound to a driver, each item gets its label in turn. A null coming back for one LabelName therefore produces a log line that looks the same for every item.

The Access setter has a worse problem, about ordering. Today it first assigns m_strAccess = value and only then calls DriverControlManager.GetEnabled and GetVisible. I don't know that these calls can throw for some access strings, but nothing here guards against it. If either one does throw, m_strAccess already holds the new value while Visible, and Enabled too if GetEnabled was the one that threw, still reflect the old one. The "only recompute when the access actually changes" check then makes things worse. Once the caller or driver fixes whatever caused the throw, assigning the same string again is dropped as unchanged, so the item stays stuck in a state that does not match its reported Access.

Here is an example. Access is currently "disabled", and a caller assigns some value V that GetEnabled rejects. Under the present lines, m_strAccess becomes V, the exception escapes, and Enabled and Visible stay as they were for "disabled". A second assignment of V hits m_strAccess != value as false and does nothing. Under the new lines, both results are computed into locals before anything is stored. The throw leaves m_strAccess at "disabled", a log entry records the failure, and the same exception propagates. A later assignment of V is compared against "disabled", so it is recomputed instead of ignored.

I keep the exception behaviour the same on purpose. The catch logs and then uses a bare throw, so callers still get the original exception type and stack trace. Wrapping it in a new exception would be tempting for the extra context, but it would change what existing catch blocks see. The log line carries the context instead: the item description, the rejected value and the previous access, followed by the exception's message.

Moving the calls into locals slightly changes when Visible's input is computed relative to setting Enabled. GetVisible receives only the access string and the two hide flags, not Enabled, so computing it before Enabled is assigned gives the same answer. I still assign m_strAccess before Enabled and Visible, as today. That way any EnabledChanged or VisibleChanged handler that reads Access sees the new value. The comments about recomputing only on change, and about HideIfDisabled and HideIfProtectedMode being read only here, remain true and stay in place.

Both paths need the same description of "which item", so I add one private helper that formats it. The description is built from the ToolStripItem's Name, falling back to "(unnamed)" when it is empty, plus m_strSettingName and m_strLabelName, each shown as "(none)" when null. I use Name rather than Text because Text is exactly what SetLabel is about to overwrite, and it may be empty or stale at that moment. Name is the designer identifier a maintainer would search for. The helper is private, so nothing outside the class depends on its wording.

For SetLabel, the null check stays, as does the order of logging first and then throwing. The log message becomes something like "DriverContextMenuStripItem 'mnuDelete' (SettingName='(none)', LabelName='...'): SetLabel was called with a null LabelItem". The exception is still an ArgumentNullException, but its ParamName is now "a_labelitem" instead of null, and its message is that same text. Callers that catch ArgumentNullException behave exactly as before. Anyone matching the old log text "Null argument: a_labelitem" will notice the difference, which is the point of the change.

I also update the XML documentation. SetLabel gets an exception tag for ArgumentNullException. Access gets a remarks section explaining that if the enabled or visible state cannot be computed, the error is logged, the previous access is kept and the exception is passed on. Otherwise a reader of the property doc would still assume that assignment always sticks.

There are edge cases to consider. Access is assigned null while it is currently non-null: that still counts as a change. The log line would print an empty value between the quotes, since String.Format renders null arguments as empty, and that is acceptable. SettingName or LabelName are null, which is common for items bound only to a label or only to a setting: the helper shows "(none)" rather than empty quotes, so the two cases are easy to tell apart. An item without a Name, for example one created in code rather than the designer, shows "(unnamed)".

A test should do four things. It should call SetLabel(null) on an item with Name and LabelName set, and check that the exception is ArgumentNullException with ParamName "a_labelitem" and a message containing both names. It should check that a successful Access assignment still updates Enabled and Visible and that reassigning the same value is a no-op. If the driver control manager can be made to throw for some input, the test should check that Access still returns the previous value afterwards, and that a second assignment of the same failing value calls into the manager again instead of being skipped.

@@ -23,14 +23,17 @@
         /// a custom control that implements IDriverControlLabel, this should be inherited.
         /// </summary>
         /// <param name="a_labelitem">A LabelItem object with all the settings for this control.</param>
+        /// <exception cref="ArgumentNullException">a_labelitem is null. The message names this
+        /// item and the setting and label it is mapped to.</exception>
         public void SetLabel(LabelItem a_labelitem)
         {
             // A null label is logged before the throw so the failure still shows in the log if a
             // caller swallows the exception.
             if (a_labelitem == null)
             {
-                OsLog.WriteMessage("Null argument: a_labelitem");
-                throw new ArgumentNullException();
+                string strMessage = String.Format("{0}: SetLabel was called with a null LabelItem", DescribeForError());
+                OsLog.WriteMessage(strMessage);
+                throw new ArgumentNullException("a_labelitem", strMessage);
             }
 
             this.Text = a_labelitem.Text;
@@ -79,6 +82,9 @@
         /// <summary>
         /// The access for the setting this control is mapped to.
         /// </summary>
+        /// <remarks>If the enabled or visible state cannot be worked out for a new access value,
+        /// the failure is logged with this item's names, the previous access is kept and the
+        /// exception is passed on to the caller.</remarks>
         [Category("Driver"), Description("This is the access the driver reported for the setting this control is mapped to."),
         Browsable(false)]
         public string Access
@@ -88,14 +94,29 @@
             {
                 if (m_strAccess != value)
                 {
-                    m_strAccess = value;
                     // Setting the same access string again is ignored, so Enabled and Visible are
                     // only recomputed when the access actually changes.
-                    Enabled = DriverControlManager.GetEnabled(m_strAccess, false);
-                    // HideIfDisabled and HideIfProtectedMode are read here rather than in their
-                    // own setters, so changing either of them has no effect until the next
-                    // different access value arrives.
-                    Visible = DriverControlManager.GetVisible(m_strAccess, m_blHideIfDisabled, m_blHideIfProtectedMode);
+                    // The new state is computed before the access is stored: if it fails, the
+                    // previous access is kept so the same value is not ignored when applied again.
+                    bool blEnabled;
+                    bool blVisible;
+                    try
+                    {
+                        blEnabled = DriverControlManager.GetEnabled(value, false);
+                        // HideIfDisabled and HideIfProtectedMode are read here rather than in their
+                        // own setters, so changing either of them has no effect until the next
+                        // different access value arrives.
+                        blVisible = DriverControlManager.GetVisible(value, m_blHideIfDisabled, m_blHideIfProtectedMode);
+                    }
+                    catch (Exception ex)
+                    {
+                        OsLog.WriteMessage(String.Format("{0}: could not apply access \"{1}\" (previous access \"{2}\"): {3}",
+                            DescribeForError(), value, m_strAccess, ex.Message));
+                        throw;
+                    }
+                    m_strAccess = value;
+                    Enabled = blEnabled;
+                    Visible = blVisible;
                 }
             }
         }
@@ -105,5 +126,17 @@
         /// </summary>
         /// <remarks>This control does not support setting events.</remarks>
         public bool HasSettingChangedEvent { get { return false; } }
+
+        /// <summary>
+        /// Builds a short description of this item for log and exception messages, so a failure
+        /// can be traced back to the menu item and the driver names it is mapped to.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return String.Format("DriverContextMenuStripItem '{0}' (SettingName='{1}', LabelName='{2}')",
+                String.IsNullOrEmpty(Name) ? "(unnamed)" : Name,
+                m_strSettingName ?? "(none)",
+                m_strLabelName ?? "(none)");
+        }
     }
 }
